The three line recognition sliders give no way back. Once a user has dragged the threshold, minimum length or maximum gap, the values the program had put there are gone from the control, and restoring them means remembering three numbers. Users should be able to right-click any of these sliders and return all three settings to what the program last assigned, with the command unavailable when nothing has moved. Listeners to LineSettingsChanged should hear of this once, with every value already restored. A listener assigning settings while handling that event must not alter what gets restored. Dragging and assigning otherwise behave as today.

The control keeps each setting in exactly one place, the Value of its track bar. The property setters clamp what they are given and write it there, and the Scroll handlers read it back from there. When a user drags a slider, the position the program chose is overwritten and nothing in these lines remembers it. Tuning line recognition is trial and error across three interacting numbers, so losing the starting point is a real nuisance.

Take a concrete run. The program assigns LineThreshold = 80, so the track holds 80 and the label reads "80". The user drags to 120: the track holds 120, the label reads "120", LineSettingsChanged fires, and 80 exists nowhere in the control. With the new lines the same assignment also stores 80 as the assigned value. Dragging leaves that alone, and reverting puts the track and the label back to 80 and raises LineSettingsChanged once.

The first question is what to revert to. Fixed defaults are the obvious candidate, but I see no default values here that I could trust, and inventing some would put policy into a control that only displays settings. The values last assigned from code are a better reference, because they are most likely the ones belonging to whatever the host has loaded. They are also already passing through the setters, so the host has nothing new to call.

Before any assignment happens, the reference has to be something sensible. I read the three track values right after InitializeComponent, so a host that never sets a property still gets a revert to the positions the control started with. Each setter moves only its own reference, which means a host that assigns just one of the three does not disturb what the other two return to.

The reference must be the clamped value and not the raw argument. The threshold comment gives the range as 1 to 200, so assigning 250 leaves the track at 200. If I stored 250, the comparison between track and reference would report a difference straight away, and the menu would offer to revert something the user never touched. Reading the reference back from the track after the clamp gives 200 on both sides, and the command stays disabled until there is a real move.

The less obvious trap is a listener that writes back. A host handling LineSettingsChanged may well read the three properties, store them, and then refresh the control from its own model, which assigns the same properties again. With a naive setter, dragging from 80 to 120 would lead to an assignment of 120 inside the event, and the reference would become 120. The feature would then silently do nothing for precisely such a host.

I considered ignoring assignments that equal the current track value, since an echo usually does. That breaks a legitimate case: the user has dragged to 120, and the program then loads settings whose threshold happens to be 120. That is a real assignment and should become the new reference. So I tell the two apart by when they happen. While LineSettingsChanged is being raised, a flag is set and the setters still move the track but leave the reference alone. Outside the event, every assignment counts.

That flag needs care in two respects. It is cleared in a finally block, because a listener that throws would otherwise leave the control refusing new references for good. And it restores its previous state instead of plain false, since a listener that pumps messages, for example by showing a dialog, could conceivably let a second change be raised inside the first. A host that writes back later, through a posted callback, is not covered by this, and whether any host does so still has to be checked.

All three Scroll handlers currently repeat the same null test and call. With a flag to set and restore around it, three copies would be an invitation to get one wrong, so they go through one private method. The order within each handler stays as it is: the label text is updated first, then listeners are told. The event keeps its type, its sender and its empty arguments.

For the revert itself I go through the public properties. They already clamp, set the track and refresh the label, and the existing comment states that setting Value from code does not raise Scroll. So three assignments make no noise, and a single raise afterwards tells listeners once, when all three values are in place. Moving the sliders one at a time with a notification each would make a host process two half-restored combinations, which is wasteful if recognition runs on every notification.

For the user interface, a context menu on the three tracks needs no room in the layout and leaves the designer part of the control alone. A button would be easier to spot, but it would mean shifting existing controls around. One command covering all three settings seems right, because they form one combination and the wish is to get back to a known state. Its Enabled state is worked out when the menu opens, so nothing has to be kept up to date during a drag. The menu is not a child of the control, so I dispose it from the control's Disposed event. Its text is English, and if the application is localised the wording should be moved to wherever its other texts live.

Two comments need attention. The threshold handler says that LineSettingsChanged is raised only on Scroll, which stops being true, so I narrow it to what Scroll itself does. The summary on the event is vague enough to survive, but a host author now needs to know that a revert also fires it and that assignments from code do not, so I spell that out.

A test should pin down the sequence more than the menu: assign three values, move the tracks as a user would, revert, and expect the three assigned values with exactly one LineSettingsChanged, whose handler already sees all of them restored. A second case attaches a listener that writes the current values back, and expects the same result. A third assigns 250 to the threshold and expects the command to be disabled when the menu opens. The last one has a listener throw once, then assigns a new value and checks that this value becomes the one restored.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -15,10 +16,36 @@
         public LinesRecognizerControls()
         {
             InitializeComponent();
+
+            // Until code assigns a setting, reverting leads back to the initial track position.
+            _assignedLineThreshold = _lineTresholdTrack.Value;
+            _assignedMinLineLen = _minLineLenTrack.Value;
+            _assignedMaxLineGap = _maxLineGapTrack.Value;
+
+            _revertItem.Click += _revertItem_Click;
+            _revertMenu.Items.Add(_revertItem);
+            _revertMenu.Opening += _revertMenu_Opening;
+            _lineTresholdTrack.ContextMenuStrip = _revertMenu;
+            _minLineLenTrack.ContextMenuStrip = _revertMenu;
+            _maxLineGapTrack.ContextMenuStrip = _revertMenu;
+            Disposed += delegate { _revertMenu.Dispose(); };
         }
 
+        // The values last assigned from code, after clamping. Reverting restores these.
+        private int _assignedLineThreshold;
+        private int _assignedMinLineLen;
+        private int _assignedMaxLineGap;
+
+        // True while LineSettingsChanged is being raised. A listener may write the values it
+        // has just read back to the properties, and that must not replace the assigned values.
+        private bool _raisingLineSettingsChanged;
+
+        private readonly ContextMenuStrip _revertMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _revertItem = new ToolStripMenuItem("Revert Line Settings");
+
         /// <summary>
-        /// Event fired when line settings control changed.
+        /// Event fired when the user changes the line settings, by moving a track or by
+        /// reverting all of them. Assigning the properties from code does not fire it.
         /// </summary>
         public event EventHandler LineSettingsChanged;
 
@@ -38,6 +65,8 @@
                 // The value is clamped to the track bar's range of 1 to 200, because
                 // TrackBar.Value throws ArgumentOutOfRangeException outside Minimum..Maximum.
                 _lineTresholdTrack.Value = Math.Min(_lineTresholdTrack.Maximum, Math.Max(_lineTresholdTrack.Minimum, value));
+                if (!_raisingLineSettingsChanged)
+                    _assignedLineThreshold = _lineTresholdTrack.Value;
                 // Setting Value from code does not raise Scroll, so the label is updated here and
                 // LineSettingsChanged is not raised by the setters.
                 _lineTreshold.Text = _lineTresholdTrack.Value.ToString();
@@ -57,6 +86,8 @@
             set
             {
                 _minLineLenTrack.Value = Math.Min(_minLineLenTrack.Maximum, Math.Max(_minLineLenTrack.Minimum, value));
+                if (!_raisingLineSettingsChanged)
+                    _assignedMinLineLen = _minLineLenTrack.Value;
                 _minLineLen.Text = _minLineLenTrack.Value.ToString();
 
             }
@@ -75,6 +106,8 @@
             set
             {
                 _maxLineGapTrack.Value = Math.Min(_maxLineGapTrack.Maximum, Math.Max(_maxLineGapTrack.Minimum, value));
+                if (!_raisingLineSettingsChanged)
+                    _assignedMaxLineGap = _maxLineGapTrack.Value;
                 _maxLineGap.Text = _maxLineGapTrack.Value.ToString();
             }
         }
@@ -86,11 +119,10 @@
         /// <param name="e">The event args.</param>
         private void _lineTresholdTrack_Scroll(object sender, EventArgs e)
         {
-            // Scroll fires only on user interaction. Only then is LineSettingsChanged raised,
-            // after the label shows the new value.
+            // Scroll fires only on user interaction. LineSettingsChanged is raised after the
+            // label shows the new value.
             _lineTreshold.Text = _lineTresholdTrack.Value.ToString();
-            if (LineSettingsChanged != null)
-                LineSettingsChanged(this, EventArgs.Empty);
+            RaiseLineSettingsChanged();
         }
 
         /// <summary>
@@ -101,8 +133,7 @@
         private void _minLineLenTrack_Scroll(object sender, EventArgs e)
         {
             _minLineLen.Text = _minLineLenTrack.Value.ToString();
-            if (LineSettingsChanged != null)
-                LineSettingsChanged(this, EventArgs.Empty);
+            RaiseLineSettingsChanged();
         }
 
         /// <summary>
@@ -113,8 +144,46 @@
         private void _maxLineGapTrack_Scroll(object sender, EventArgs e)
         {
             _maxLineGap.Text = _maxLineGapTrack.Value.ToString();
-            if (LineSettingsChanged != null)
-                LineSettingsChanged(this, EventArgs.Empty);
+            RaiseLineSettingsChanged();
+        }
+
+        /// <summary>
+        /// Enables the revert command only if a track has left its assigned value.
+        /// </summary>
+        private void _revertMenu_Opening(object sender, CancelEventArgs e)
+        {
+            _revertItem.Enabled = LineThreshold != _assignedLineThreshold
+                || MinLineLen != _assignedMinLineLen
+                || MaxLineGap != _assignedMaxLineGap;
+        }
+
+        /// <summary>
+        /// Restores all assigned values, then notifies the listeners once.
+        /// </summary>
+        private void _revertItem_Click(object sender, EventArgs e)
+        {
+            LineThreshold = _assignedLineThreshold;
+            MinLineLen = _assignedMinLineLen;
+            MaxLineGap = _assignedMaxLineGap;
+            RaiseLineSettingsChanged();
+        }
+
+        /// <summary>
+        /// Raises LineSettingsChanged, keeping the assigned values fixed meanwhile.
+        /// </summary>
+        private void RaiseLineSettingsChanged()
+        {
+            bool wasRaising = _raisingLineSettingsChanged;
+            _raisingLineSettingsChanged = true;
+            try
+            {
+                if (LineSettingsChanged != null)
+                    LineSettingsChanged(this, EventArgs.Empty);
+            }
+            finally
+            {
+                _raisingLineSettingsChanged = wasRaising;
+            }
         }
     }
 }
